Changing the drain action in the drain procedure editor leaves behind answers that no longer apply. A side chosen for an NG Tube or Chest Tube stays on the procedure after switching to Foley, hidden but still saved, and the PEG Tube capped mark comes back ticked after a detour through another action. What each action offers is also spelled out separately for saving, loading and display, so the three can drift apart.

Keep that knowledge in one place, and drop the side or capped mark when the newly chosen action does not offer it. Stored text, loading, depth handling and visible controls stay the same.

The drain action in FIELD3 drives three separate switch statements. GetLowerCaseAction uses it to pick the lookup list that turns the LOOKUPVALUE id into lowercase text. GetActionValue uses it to pick the list that turns FIELD2 text back into an id. OnActionChanged uses it to decide which controls are visible. Each switch repeats the same action names as string literals, and the first two must name the same list for an action or a saved choice fails to come back on load.

They agree today, but nothing holds them together. PEG Tube has a case when saving and none when loading, with a comment to explain the gap, while Ileostomy and Colostomy have cases that only assign null. A new drain action would need three changes in three shapes, and missing the one in GetActionValue would go unnoticed until somebody reopened a procedure and found the sub-option empty.

The behavioural gap sits in OnActionChanged. When it runs for a real change, it sets DRAINSUCTIONVALUE, FOLEYCOLORVALUE, SUCTIONCHESTVALUE and VENTRICULOSTOMYVALUE to null and stops there. DRAINSIDEVALUE is never touched, although IsVisibleSide goes false for most actions, and neither is IsCappedCheck, although IsVisibleCapped goes false too. The user loses sight of both answers without losing the answers themselves.

Take an NG Tube procedure with a side whose Value is 1, and switch it to Foley. Under the present lines IsVisibleSide becomes false, IsVisibleFoleyColor becomes true, LOOKUPVALUE is cleared, and the side is still 1 on the row that is later saved. With the new lines the Foley entry has HasSide false, so DRAINSIDEVALUE is set to null along with the others and the Foley procedure carries no side.

The capped mark is milder but has the same cause. Tick it under PEG Tube, move to Foley, and come back: IsCappedCheck is still true, so GetLowerCaseAction returns "capped" for an answer the user gave before changing their mind. While Foley is selected the mark does no harm, because only the PEG Tube branch reads it. After the change it goes false on the move to Foley and has to be ticked again, which matches how the suction and colour choices already behave.

I want one table keyed by action name, where each entry states the sub-option lookup and whether side, depth and capped apply. Saving, loading and visibility then all read the same entry. A smaller fix would add two clearing statements to OnActionChanged, but deciding when to clear the side needs the knowledge of which actions have one, and that would become a fourth copy of the rule. The table makes that question a property read.

I considered clearing the side on every action change, as happens with the four shared comboboxes. Those all write LOOKUPVALUE, so an id from one list means nothing in another and has to go. The side is different: NG Tube and Chest Tube both offer it, and today a side survives a move between them. Clearing it there would throw away a valid answer, so I clear it only when the new action has no side. The capped mark follows the same rule, which also means a repeated notification for PEG Tube itself leaves it alone.

The handler already separates a genuine change from the constructor's call by checking whether source or args is non-null. The new clearing belongs inside that check. Opening a stored Foley procedure that already carries a side therefore does not alter the row through the constructor's null call; only a change of action does. Cleaning old records as they are opened would be a different decision, and I do not want to make it silently here.

Depth deserves a word, because Chest Tube is the only action that shows it. These lines know it only as the IsVisibleDepth flag, and the view probably binds the value straight to a column. I would have to guess that column to clear it, so the depth value keeps its present behaviour and the table records only whether the control is shown.

The text conversion has to stay exact, since FIELD2 is stored data. On save I still compare Value as text with the LOOKUPVALUE id and lowercase the Display. For a Foley item with Value 12 and Display "Dark", both the present and the new lines return "dark", and on load both compare the lowercased Display with "dark" and give back "12". An id with no match still ends as null, as does an empty Display. PEG Tube still gives "capped" or null on save and null on load.

A blank or unknown action needs care because a dictionary lookup differs from a switch: a null key throws, where a switch simply falls through. The helper that fetches the current entry therefore checks for an empty string first and otherwise returns an entry offering nothing. That gives null text, a null id and every flag false, as the switches do. Key comparison is exact and case-sensitive in both forms. Ileostomy and Colostomy keep explicit empty entries so they read as known actions rather than forgotten ones.

The flags change slightly in how they are raised. At present every flag goes false and then some go true, so Chest Tube notifies IsVisibleSide twice, and IsVisibleCapped is reset twice for any action. Assigning each flag once from the entry gives the same final values with fewer notifications. I do the clearing before setting the flags, so a newly shown combobox does not appear holding an id from the previous list. The sub-option flags compare the entry's lookup name with the four list names, which are distinct keys of _lookupsRequired.

The literal "capped" is written on save and recognised on load in two distant places, so it becomes one constant with the same value. The comments that describe resetting flags and the lifetime of the capped mark also need rewording, since they would otherwise describe the old handler. Nothing public changes its name or signature: VitalController keeps constructing the view model with the lookup service, the vital service and the chart details.

Tests should pin the transitions first. NG Tube to Chest Tube keeps the side, either of them to Foley clears it, and PEG Tube to Foley and back leaves the capped mark off. A save and load round trip for each action with a list should return the same id, and each action should produce the same set of visible flags as before, including none for Colostomy and for a blank action. One thing still has to be checked against the dynamic model: that setting DRAINSIDEVALUE to null clears FIELD4 the way the four existing calls clear LOOKUPVALUE, which is probably so since they go through the same SetValue call.

@@ -2,7 +2,8 @@
  * Backs the drain procedure editor by loading an editable procedure row, a complications row and
  * service settings, building lookup lists, and exposing both to the view as dynamic table and
  * lookup properties. The constructor runs in a fixed order because each step reads what an earlier
- * one filled. The drain action in FIELD3 decides which sub-controls are visible. Its chosen
+ * one filled. The drain action in FIELD3 decides which sub-controls are visible; what each action
+ * offers is described once, in _drainActions, for saving, loading and visibility alike. Its chosen
  * sub-option is held as a lookup id in an added LOOKUPVALUE column. On save that id becomes
  * lowercase display text in FIELD2, and on load GetActionValue maps the text back to the id.
  */
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Backs the PEG Tube checkbox; it is restored in RegisterTables when FIELD2 holds "capped"
-        /// and turned back into "capped" by GetLowerCaseAction on save.
+        /// and turned back into "capped" by GetLowerCaseAction on save. OnActionChanged clears it
+        /// when the newly chosen action does not offer it.
         /// </summary>
         private bool _isCappedCheck;
 
@@ -54,6 +56,11 @@
         /// "4500".
         /// </summary>
         private const int _compValue = 4500;
+
+        /// <summary>
+        /// Text stored in FIELD2 for a capped PEG Tube; written on save and recognized on load.
+        /// </summary>
+        private const string _cappedText = "capped";
 
         private bool _isDrainCodeVisible;
         #endregion
@@ -91,6 +98,23 @@
             { LookupStringDeclarations.DRAINPROCODE, LookupStringDeclarations.DRAINPROCODE },
             { LookupStringDeclarations.ROLEPERFORMED, LookupStringDeclarations.ROLEPERFORMED },
         };
+
+        /// <summary>
+        /// What each drain action offers, keyed by the action text held in FIELD3. Saving, loading
+        /// and control visibility all read this map, so a new action is described only here.
+        /// </summary>
+        private static readonly Dictionary<string, DrainActionDefinition> _drainActions = new Dictionary<string, DrainActionDefinition>
+        {
+            // NG and OG tubes share the suction list.
+            { "NG Tube", new DrainActionDefinition { SubOptionLookup = LookupStringDeclarations.SUCTION, HasSide = true } },
+            { "OG Tube", new DrainActionDefinition { SubOptionLookup = LookupStringDeclarations.SUCTION } },
+            { "Foley", new DrainActionDefinition { SubOptionLookup = LookupStringDeclarations.FOLEYCOLOR } },
+            { "Chest Tube", new DrainActionDefinition { SubOptionLookup = LookupStringDeclarations.SUCTIONCHESTTUBE, HasSide = true, HasDepth = true } },
+            { "PEG Tube", new DrainActionDefinition { HasCapped = true } },
+            { "Ileostomy", new DrainActionDefinition() },
+            { "Colostomy", new DrainActionDefinition() },
+            { "Ventriculostomy", new DrainActionDefinition { SubOptionLookup = LookupStringDeclarations.CSFCOLOR } },
+        };
         #endregion
 
         /// <summary>
@@ -144,8 +168,8 @@
             set
             {
                 // Setters in this region raise change notification without comparing values, so
-                // resetting a flag that is already false in OnActionChanged still notifies the
-                // view.
+                // assigning a flag the value it already holds in OnActionChanged still notifies
+                // the view.
                 _isDrainCodeVisible = value;
                 RaisePropertyChanged(() => IsDrainCodeVisible);
             }
@@ -359,98 +383,72 @@
         {
             // Maps the LOOKUPVALUE id of the current drain action to the lowercase Display of its
             // lookup item, or returns null when no text results.
-            string action = string.Empty;
-            object lookupItem = null;
-            if (!string.IsNullOrEmpty(TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD3].ToSafeString()))
-            {
-                string id = TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.LOOKUPVALUE].ToSafeString();
-                switch (TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD3].ToSafeString())
-                {
-                    case "NG Tube":
-                    case "OG Tube":
-                        // NG and OG tubes share the suction list. The match compares each item's
-                        // Value as text with the stored id, so an id of 12 finds the item whose
-                        // Value is 12.
-                        lookupItem = LookupsRequired[LookupStringDeclarations.SUCTION].FirstOrDefault(l => (l as LookupValue)?.Value.ToSafeString() == id);
-                        break;
-                    case "Foley":
-                        lookupItem = LookupsRequired[LookupStringDeclarations.FOLEYCOLOR].FirstOrDefault(l => (l as LookupValue)?.Value.ToSafeString() == id);
-                        break;
-                    case "Chest Tube":
-                        lookupItem = LookupsRequired[LookupStringDeclarations.SUCTIONCHESTTUBE].FirstOrDefault(l => (l as LookupValue)?.Value.ToSafeString() == id);
-                        break;
-                    case "PEG Tube":
-                        // PEG Tube has no lookup list; only the capped checkbox matters, so the
-                        // result is "capped" or null.
-                        action = IsCappedCheck ? "capped" : null;
-                        lookupItem = null;
-                        break;
-                    case "Ileostomy":
-                    case "Colostomy":
-                        action = null;
-                        lookupItem = null;
-                        break;
-                    case "Ventriculostomy":
-                        lookupItem = LookupsRequired[LookupStringDeclarations.CSFCOLOR].FirstOrDefault(l => (l as LookupValue)?.Value.ToSafeString() == id);
-                        break;
-                }
-            }
-
-            // Only a matched lookup overwrites action. An action not named in the switch keeps the
-            // empty string, and the last line turns that into null.
-            if (lookupItem != null)
-            {
-                // For example, a matched Foley item with Display "Dark" gives "dark".
-                action = (lookupItem as LookupValue)?.Display.ToLower();
-            }
+            DrainActionDefinition definition = GetCurrentDefinition();
+            if (definition.HasCapped)
+            {
+                // PEG Tube has no lookup list; only the capped checkbox matters, so the result is
+                // "capped" or null.
+                return IsCappedCheck ? _cappedText : null;
+            }
+
+            // The match compares each item's Value as text with the stored id, so an id of 12
+            // finds the item whose Value is 12.
+            string id = TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.LOOKUPVALUE].ToSafeString();
+            LookupValue lookupItem = FindSubOption(definition, l => l.Value.ToSafeString() == id);
+
+            // For example, a matched Foley item with Display "Dark" gives "dark"; no match gives
+            // null.
+            string action = lookupItem?.Display.ToLower();
 
             // Empty text is stored as null rather than "", so the column is cleared instead of
             // holding an empty string.
             return string.IsNullOrEmpty(action) ? null : action;
         }
 
+        /// <summary>
+        /// Gets the definition of the drain action currently held in FIELD3.
+        /// </summary>
+        /// <returns>The matching definition, or one that offers nothing for a blank or unknown action.</returns>
+        private DrainActionDefinition GetCurrentDefinition()
+        {
+            string drainAction = TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD3].ToSafeString();
+            DrainActionDefinition definition;
+            if (!string.IsNullOrEmpty(drainAction) && _drainActions.TryGetValue(drainAction, out definition))
+            {
+                return definition;
+            }
+
+            return new DrainActionDefinition();
+        }
+
+        /// <summary>
+        /// Finds the first item in the sub-option list of a drain action that satisfies a condition.
+        /// </summary>
+        /// <param name="definition">The drain action definition.</param>
+        /// <param name="isMatch">The condition an item has to satisfy.</param>
+        /// <returns>The item, or null when the action has no list or nothing matches.</returns>
+        private LookupValue FindSubOption(DrainActionDefinition definition, Func<LookupValue, bool> isMatch)
+        {
+            if (definition.SubOptionLookup == null)
+            {
+                return null;
+            }
+
+            return LookupsRequired[definition.SubOptionLookup].OfType<LookupValue>().FirstOrDefault(isMatch);
+        }
+
         private string GetActionValue()
         {
             // Reverse of GetLowerCaseAction: turns the lowercase text in FIELD2 back into the
-            // lookup Value, so the sub-option combobox can show the saved choice.
-            string action = string.Empty;
-            object lookupItem = null;
-            if (!string.IsNullOrEmpty(TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD3].ToSafeString()))
-            {
-                string id = TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD2].ToSafeString();
-
-                switch (TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD3].ToSafeString())
-                {
-                    case "NG Tube":
-                    case "OG Tube":
-                        // Matches on lowercase Display because GetLowerCaseAction saved it
-                        // lowercased; for example, stored "dark" matches an item displayed as
-                        // "Dark".
-                        lookupItem = LookupsRequired[LookupStringDeclarations.SUCTION].FirstOrDefault(l => (l as LookupValue)?.Display.ToSafeString().ToLower() == id);
-                        break;
-                    case "Foley":
-                        lookupItem = LookupsRequired[LookupStringDeclarations.FOLEYCOLOR].FirstOrDefault(l => (l as LookupValue)?.Display.ToSafeString().ToLower() == id);
-                        break;
-                    case "Chest Tube":
-                        lookupItem = LookupsRequired[LookupStringDeclarations.SUCTIONCHESTTUBE].FirstOrDefault(l => (l as LookupValue)?.Display.ToSafeString().ToLower() == id);
-                        break;
-                    // PEG Tube is not listed here, so it yields null; its saved "capped" is read
-                    // into IsCappedCheck in RegisterTables instead.
-                    case "Ileostomy":
-                    case "Colostomy":
-                        action = null;
-                        lookupItem = null;
-                        break;
-                    case "Ventriculostomy":
-                        lookupItem = LookupsRequired[LookupStringDeclarations.CSFCOLOR].FirstOrDefault(l => (l as LookupValue)?.Display.ToSafeString().ToLower() == id);
-                        break;
-                }
-            }
-
-            if (lookupItem != null)
-            {
-                action = (lookupItem as LookupValue)?.Value.ToString();
-            }
+            // lookup Value, so the sub-option combobox can show the saved choice. PEG Tube has no
+            // list, so it yields null; its saved "capped" is read into IsCappedCheck in
+            // RegisterTables instead.
+            string text = TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD2].ToSafeString();
+
+            // Matches on lowercase Display because GetLowerCaseAction saved it lowercased; for
+            // example, stored "dark" matches an item displayed as "Dark".
+            LookupValue lookupItem = FindSubOption(GetCurrentDefinition(), l => l.Display.ToSafeString().ToLower() == text);
+            string action = lookupItem?.Value.ToString();
 
             return string.IsNullOrEmpty(action) ? null : action;
         }
@@ -517,7 +515,7 @@
             // Each row is published as a named property on Tables so the view can bind to its
             // columns.
             TablesRequired.ForEach(t => Tables.AddTableProperty(t.Key, t.Value));
-            IsCappedCheck = Convert.ToString(TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD2]) == "capped";
+            IsCappedCheck = Convert.ToString(TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD2]) == _cappedText;
         }
 
         private void SetDefaultActionValue()
@@ -609,8 +607,9 @@
             AddPropertyForComboBox(Tables, TableStringDeclarations.PR_PROCEDURES, "VENTRICULOSTOMYVALUE", LookupStringDeclarations.CSFCOLOR, ColumnStringDeclarations.LOOKUPVALUE);
             AddPropertyForComboBox(Tables, TableStringDeclarations.PR_PROCEDURES, "ROLEPERFORMEDVALUE", LookupStringDeclarations.ROLEPERFORMED, ColumnStringDeclarations.ROLE_PERFORMED);
 
-            // Any change to FIELD3, the drain action column, runs OnActionChanged to reset
-            // visibility and sub-option selections.
+            // Any change to FIELD3, the drain action column, runs OnActionChanged to update
+            // visibility, clear the sub-option selections, and drop a side or capped mark that the
+            // new action does not offer.
             AddWeakEventListener(TablesRequired[TableStringDeclarations.PR_PROCEDURES], OnActionChanged, ColumnStringDeclarations.FIELD3);
         }
 
@@ -634,15 +633,8 @@
         /// <param name="args">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void OnActionChanged(object source, PropertyChangedEventArgs args)
         {
-            // All flags are reset first so only the controls for the new action end up visible.
-            IsVisibleSide = false;
-            IsVisibleDepth = false;
-            IsVisibleCapped = false;
-            IsVisibleFoleyColor = false;
-            IsVisibleNgog = false;
-            IsVisibleChestTube = false;
-            IsVisibleCapped = false;
-            IsVisibleCsfColor = false;
+            // The definition of the new action decides both what is cleared and what is visible.
+            DrainActionDefinition definition = GetCurrentDefinition();
 
             // Selections are cleared only when called from the FIELD3 change event; the
             // constructor passes nulls, so loaded values survive.
@@ -652,35 +644,30 @@
                 Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_PROCEDURES).SetValue<LookupValue>("FOLEYCOLORVALUE", null);
                 Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_PROCEDURES).SetValue<LookupValue>("SUCTIONCHESTVALUE", null);
                 Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_PROCEDURES).SetValue<LookupValue>("VENTRICULOSTOMYVALUE", null);
+
+                // The side is stored in FIELD4 and means the same for every action that has one,
+                // so it survives a move between NG Tube and Chest Tube and is dropped otherwise.
+                if (!definition.HasSide)
+                {
+                    Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_PROCEDURES).SetValue<LookupValue>("DRAINSIDEVALUE", null);
+                }
+
+                if (!definition.HasCapped)
+                {
+                    IsCappedCheck = false;
+                }
             }
 
             // For example, "Chest Tube" shows side, depth and the chest tube suction list, and "OG
             // Tube" shows only the NG/OG suction list. Ileostomy, Colostomy, a blank action or any
             // other value leaves every flag false.
-            switch (TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD3].ToSafeString())
-            {
-                case "NG Tube":
-                    IsVisibleSide = true;
-                    IsVisibleNgog = true;
-                    break;
-                case "OG Tube":
-                    IsVisibleNgog = true;
-                    break;
-                case "Foley":
-                    IsVisibleFoleyColor = true;
-                    break;
-                case "Chest Tube":
-                    IsVisibleSide = true;
-                    IsVisibleDepth = true;
-                    IsVisibleChestTube = true;
-                    break;
-                case "PEG Tube":
-                    IsVisibleCapped = true;
-                    break;
-                case "Ventriculostomy":
-                    IsVisibleCsfColor = true;
-                    break;
-            }
+            IsVisibleSide = definition.HasSide;
+            IsVisibleDepth = definition.HasDepth;
+            IsVisibleCapped = definition.HasCapped;
+            IsVisibleNgog = definition.SubOptionLookup == LookupStringDeclarations.SUCTION;
+            IsVisibleFoleyColor = definition.SubOptionLookup == LookupStringDeclarations.FOLEYCOLOR;
+            IsVisibleChestTube = definition.SubOptionLookup == LookupStringDeclarations.SUCTIONCHESTTUBE;
+            IsVisibleCsfColor = definition.SubOptionLookup == LookupStringDeclarations.CSFCOLOR;
         }
 
         /// <summary>
@@ -702,5 +689,33 @@
             return complicationValue;
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Describes which sub-controls one drain action offers.
+        /// </summary>
+        private sealed class DrainActionDefinition
+        {
+            /// <summary>
+            /// Gets or sets the name of the sub-option lookup list, or null when there is none.
+            /// </summary>
+            public string SubOptionLookup { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the action has a side.
+            /// </summary>
+            public bool HasSide { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the action has a depth.
+            /// </summary>
+            public bool HasDepth { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the action has the capped checkbox.
+            /// </summary>
+            public bool HasCapped { get; set; }
+        }
+        #endregion
     }
 }
